A level marker that is locked when the map is set up never shows its thumbnail after it becomes unlocked. Its bubble stays empty until Setup runs again, and walking away from it puts back an empty image. Unlocking a level, for example after finishing the previous one, should show its thumbnail straight away. Locking it again should clear the bubble.

In Setup, the non-quest level branch looks at IsUnlocked once. If the level is unlocked, the chosen bubble renderer gets `_sprite`. If it is locked, the renderer is cleared and `_sprite` is set to null as well. Dropping the stored thumbnail is the cause of the problem. PlayerExit restores `_renderer.sprite = _sprite` only while the waypoint is unlocked, so after a later unlock it writes back null. The IsUnlocked setter only switches the quest dots and never touches the bubble. The game state probably sets `wp.IsUnlocked` from save progress, which may happen after Setup, so a freshly unlocked level keeps an empty bubble. The existing comment already admits this: "Unlocking afterwards shows no thumbnail until Setup runs again."

I want to fix this in two places. First, Setup should keep `_sprite` when the level is locked and only clear the renderer. The thumbnail then stays available for later. Second, the IsUnlocked setter should refresh the bubble of a non-quest Level when the value actually changes. It shows `_sprite` on unlock and null on lock. Another option is to make PlayerExit or UpdateFrameAnim re-read the description, but both already bail out while the waypoint is locked. Relying on them would also mean the thumbnail appears only once the player walks onto the marker, not at the moment of unlocking. The setter is where GameStateMap changes the lock state, so it is the right place to sync the view.

The setter acts only on a real change. That matters because callers may assign the same value repeatedly, for example `wp.IsUnlocked = true` on an already unlocked level while its animation is playing. Refreshing unconditionally would overwrite the current animation frame with the static thumbnail. When the value does not change, Setup has already put the bubble in the matching state, so nothing needs to happen. The refresh is skipped when `_renderer` is still null, which is the case before Setup or when no bubble size matched on the first call. It is also limited to `typeID == WaypointTypeID.Level` and non-quest waypoints, because quests keep their dot switching and never get a bubble. The quest branch stays exactly as it is.

Two examples show the difference. Take a 10 by 10 thumbnail whose level is locked during Setup. Today sprite10x10 is cleared and `_sprite` becomes null. A later `IsUnlocked = true` changes nothing, and PlayerExit restores null. With the fix, sprite10x10 is cleared but `_sprite` keeps the thumbnail, and `IsUnlocked = true` puts it into sprite10x10 at once. If that level is locked again, the setter clears the bubble. Now take an unlocked 20 by 15 level that gets `IsUnlocked = true` again. Nothing changes in either version.

The Setup comment that describes dropping `_sprite` has to be rewritten, since it would become false. A test should set up a locked 5 by 5 level, then unlock it, and check that sprite5x5 holds the thumbnail. It should call PlayerExit and check that the thumbnail is still there. It should also check that a quest waypoint's bubbles stay untouched when it is unlocked.

@@ -78,7 +78,26 @@
     /// <summary>
     /// Are the data unlocked.
     /// </summary>
-    public bool            IsUnlocked { get { return _isUnlocked; } set { _isUnlocked = value; if (IsQuest) { dotQuest.SetActive(!_isUnlocked); dotQuestDone.SetActive(_isUnlocked); } } }
+    public bool            IsUnlocked
+    {
+        get { return _isUnlocked; }
+        set
+        {
+            bool changed = _isUnlocked != value;
+            _isUnlocked = value;
+            if (IsQuest)
+            {
+                dotQuest.SetActive(!_isUnlocked);
+                dotQuestDone.SetActive(_isUnlocked);
+            }
+            else if (changed && typeID == WaypointTypeID.Level && _renderer != null)
+            {
+                // The bubble follows the lock state right away, so a level unlocked after Setup
+                // shows its thumbnail and a level locked again gets an empty bubble.
+                _renderer.sprite = _isUnlocked ? _sprite : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Quests use dotQuest or dotQuestDone instead of dotLevel, and Setup never gives them a
@@ -182,9 +201,8 @@
 
                 if (_renderer != null)
                 {
-                    // A locked level gets an empty bubble and _sprite is dropped, so PlayerExit
-                    // later puts back null. Unlocking afterwards shows no thumbnail until Setup
-                    // runs again.
+                    // A locked level gets an empty bubble but keeps _sprite, so unlocking it
+                    // later through IsUnlocked shows the thumbnail without another Setup call.
                     if (IsUnlocked)
                     {
                         _renderer.sprite       = _sprite;
@@ -192,7 +210,6 @@
                     else
                     {
                         _renderer.sprite       = null;
-                        _sprite                = null;
                     }
                 }
             }
